The converter tests only ever convert under the invariant culture, although a real binding hands over whatever culture applies on the device. The number format is supposed to follow the language in Settings. Invariant formatting also writes a decimal point, though, so the English percentage check would pass even if the converter used the binding's culture. Let the tests choose the culture a conversion receives. Check that the hour, percentage, font size and tab visibility results hold when that culture is Turkish or English, including when it disagrees with Settings. All existing checks must stay.

Every conversion in these tests goes through the Convert helper, which always passes CultureInfo.InvariantCulture as the last argument. Its comment draws a conclusion from that: Turkish results use a comma although the invariant culture does not, so the number format must come from Settings. That holds for the Turkish half of the percentage test and for nothing else, because no test can pass a different culture.

The English half shows the gap best. With Settings.TwoLetterISOLanguage set to "en", 1.234 is expected to give "1.23 %". The invariant culture also writes 1.23 with a point, so the present check cannot tell a converter that reads Settings from one that formats with the culture it is handed. Under the Turkish culture the two separate: a converter following Settings still returns "1.23 %", while one following its argument would return "1,23 %" and fail.

The smallest way to open this up is an optional culture parameter at the end of Convert, falling back to the invariant culture when nothing is given. Every present call then keeps its meaning, including the tab calls that pass the parameter by position. The new calls name the argument where they have no converter parameter to give. I prefer this to changing the thread's current culture, since the question here is what the argument does, and a thread-wide switch would need restoring after each test.

Turning each test into a theory over culture names is the other obvious route. It would run every existing assertion several times, yet the interesting cases are the ones where the culture and Settings disagree, and the percentage test changes Settings halfway through. Assertions placed beside the setting they depend on read more clearly. Two shared cultures, tr-TR and en-US, are enough: one has a decimal comma and the other a point and a 12-hour clock.

For percentages I want both directions of disagreement. While the results are still Turkish, 1.234 and -0.0812 under the English culture must stay "% 1,23" and "% -0,08", which covers the separator, the leading percent sign and the rounding of a negative number. After the switch to "en", the Turkish culture must leave "1.23 %" alone.

For the hour converter, 19:05 is the useful value. A short time pattern taken from en-US would give an afternoon time on a 12-hour clock, whereas the invariant culture gives 19:05, so today's check would miss that difference. The expected text stays "19:05" under both cultures, and exact midnight stays an empty string. The converter probably uses a fixed 24-hour pattern, in which case this simply holds it there. I leave out cultures with a different time separator, because nothing here settles what the text should be for them.

Font sizes and tab visibility are not text, so I expect no effect from the culture, but both have a spot where one could creep in. At a height of 1100 the size 14 becomes 15.8, a fractional number that would suffer if it ever passed through culture-dependent text, so one Turkish conversion there is worth having, with the same six decimals of precision. The tab converter receives its number as a string; there I go through three selected values against three tab numbers, so that only the matching pair gives true. Selecting 2 and asking for "2" gives true, and selecting 0 and asking for "1" gives false.

The comments have to follow. The helper's comment says the culture passed is invariant, which becomes only the default, so it should describe the argument as what a binding hands over and keep the point about the comma. The opening comment says the next conversion follows the Settings fields, and it can now add that the binding's culture does not alter that.

The converters' own code is not part of this, so whether each one ignores its culture argument still has to be checked by running the tests. The helper's comment already states that rule for number formats, and the new expectations apply it rather than invent a different one. Should the English percentage fail under the Turkish culture, that would be a genuine fault in the converter, and the expected text should stand. The test project also needs real culture data for tr-TR, which is normally present unless globalization is set to invariant mode.

@@ -1,6 +1,7 @@
 /*
  * Calls each converter directly and checks the object it returns; the tests change Settings fields
- * between calls, and the next conversion follows them.
+ * between calls, and the next conversion follows them, whether the culture the binding passes is
+ * Turkish or English.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,18 @@
     public class ConverterTests : OwnStoreTest
     {
         /// <summary>
-        /// The culture passed is invariant, yet the Turkish results use a comma, so the number
-        /// format comes from Settings and not from this argument.
+        /// The culture stands for the one a binding hands over, and is invariant unless a test
+        /// passes another. The Turkish results use a comma even under the invariant culture, so
+        /// the number format comes from Settings and not from this argument.
         /// </summary>
-        static object Convert(Xamarin.Forms.IValueConverter converter, object value, object parameter = null) =>
-            converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+        static object Convert(Xamarin.Forms.IValueConverter converter, object value, object parameter = null,
+            CultureInfo culture = null) =>
+            converter.Convert(value, typeof(object), parameter, culture ?? CultureInfo.InvariantCulture);
+
+        // Binding cultures that may disagree with the language in Settings: Turkish has a decimal
+        // comma, English a decimal point and a 12-hour clock.
+        static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+        static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
 
         [Fact]
         public void HourConverterShowsTheTimeAndNothingAtMidnight()
@@ -31,6 +39,13 @@
             Assert.Equal("00:01", Convert(hour, new DateTime(2026, 12, 18, 0, 1, 0)));
             // Only a time of exactly 00:00 gives an empty string; 00:01 is still shown.
             Assert.Equal("", Convert(hour, new DateTime(2026, 12, 18)));
+
+            // The English culture brings no 12-hour clock, and midnight stays empty under both.
+            foreach (var culture in new[] { Turkish, English })
+            {
+                Assert.Equal("19:05", Convert(hour, new DateTime(2026, 12, 18, 19, 5, 0), culture: culture));
+                Assert.Equal("", Convert(hour, new DateTime(2026, 12, 18), culture: culture));
+            }
         }
 
         [Fact]
@@ -41,9 +56,15 @@
             // -0,08".
             Assert.Equal("% 1,23", Convert(percentage, 1.234));
             Assert.Equal("% -0,08", Convert(percentage, -0.0812));
+            // An English binding culture changes neither the comma nor the place of the sign.
+            Assert.Equal("% 1,23", Convert(percentage, 1.234, culture: English));
+            Assert.Equal("% -0,08", Convert(percentage, -0.0812, culture: English));
 
             Settings.TwoLetterISOLanguage = "en";
             Assert.Equal("1.23 %", Convert(percentage, 1.234));
+            // The invariant culture writes a point as well, so only a culture with a comma shows
+            // that this point comes from Settings.
+            Assert.Equal("1.23 %", Convert(percentage, 1.234, culture: Turkish));
         }
 
         [Fact]
@@ -57,6 +78,8 @@
             Settings.ScreenHeight = 1101;
             Assert.Equal(19.0, (double)Convert(fontSize, 14.0), 6);
             Settings.ScreenHeight = 1100;
+            // The size is a number, so a culture with a decimal comma leaves its fraction alone.
+            Assert.Equal(15.8, (double)Convert(fontSize, 14.0, culture: Turkish), 6);
             Assert.Equal(15.8, (double)Convert(fontSize, 14.0), 6);
 
             // A width of 320 changes nothing while the height is 1100; at height 850 it shrinks 14
@@ -77,6 +100,19 @@
             Assert.Equal(true, Convert(visible, 1, "1"));
             Assert.Equal(false, Convert(visible, 2, "1"));
             Assert.Equal(true, Convert(visible, 0, "0"));
+
+            // Of three tabs only the selected one shows, under either binding culture.
+            foreach (var culture in new[] { Turkish, English })
+            {
+                for (var selected = 0; selected < 3; selected++)
+                {
+                    for (var tab = 0; tab < 3; tab++)
+                    {
+                        var number = tab.ToString(CultureInfo.InvariantCulture);
+                        Assert.Equal(selected == tab, Convert(visible, selected, number, culture));
+                    }
+                }
+            }
         }
     }
 }
